Report rows have no age order of their own, and TUOI_HIEN_TAI is text, so sorting on it puts "10" ahead of "9". Sorting the rows themselves should group them by DIA_PHUONG_ID with numeric ages ascending, so reports read youngest to oldest. Existing properties must keep their names and types.

The class holds one row per DIA_PHUONG_ID and TUOI_HIEN_TAI value, but it defines no ordering for that pair. The age is a string, so any sort keyed on it compares characters. With ages "9", "10" and "2" in one area, that gives "10", "2", "9". Sorting the rows directly is no way out today: List.Sort on two or more of them throws InvalidOperationException, because the type is not comparable. Each consumer would have to notice the trap and parse the age for itself.

Turning TUOI_HIEN_TAI into an int would be the obvious cure, but it breaks any code that treats it as a string and fails on a label that is not a number. The rows come from a Query call that is probably filled by matching column names to properties, so I also prefer not to add a numeric twin property that could surface as an extra field. Making the row comparable to its own type leaves the properties as they are and puts the rule beside the key it concerns.

The comparison takes DIA_PHUONG_ID first, then the age. Two ages that parse as integers compare by value, so the same three rows come out as "2", "9", "10". A parsed age goes before one that does not parse, and two unparsed ages fall back to ordinal text, which also copes with null strings. Keeping those groups apart matters: mixing numeric and text comparison in one group could give a contradictory order. "9" and "09" compare as equal, which is acceptable for ordering, and a null row sorts first.

Nothing is reordered until a caller sorts the rows, so the list handed back by the report query keeps its order. Sorting by the string property still compares text, so its comment stays true but should point to the row order. A test should pin "9" before "10" in one area, a lower DIA_PHUONG_ID winning over a lower age, and a non-numeric or null age landing after the numeric ones.

@@ -3,14 +3,16 @@
  * The ratios are stored values and are not computed here, so nothing ties a TY_LE_ field to the
  * count beside it.
  */
+using System;
+
 namespace Business.CommonBusiness.BaoCao
 {
-    public class TCTEVacXinCoBanTheoKhangNguyenNew
+    public class TCTEVacXinCoBanTheoKhangNguyenNew : IComparable<TCTEVacXinCoBanTheoKhangNguyenNew>
     {
         public int DIA_PHUONG_ID { get; set; }
         /// <summary>
         /// TUOI_HIEN_TAI is a string, so sorting or grouping by it compares text: "10" orders
-        /// before "9".
+        /// before "9". Sort the rows themselves to get ages in numeric order.
         /// </summary>
         public string TUOI_HIEN_TAI { get; set; }
         public int BCG { get; set; }
@@ -62,5 +64,20 @@
         public int PHONG_UVSS { get; set; }
         public double TY_LE_PHONG_UVSS { get; set; }
 
+        /// <summary>
+        /// Orders by DIA_PHUONG_ID, then by age: numeric ages by value, any other text after them.
+        /// </summary>
+        public int CompareTo(TCTEVacXinCoBanTheoKhangNguyenNew other)
+        {
+            if (other == null) return 1;
+            int result = DIA_PHUONG_ID.CompareTo(other.DIA_PHUONG_ID);
+            if (result != 0) return result;
+            int tuoi, tuoiKhac;
+            bool laSo = int.TryParse(TUOI_HIEN_TAI, out tuoi);
+            bool laSoKhac = int.TryParse(other.TUOI_HIEN_TAI, out tuoiKhac);
+            if (laSo != laSoKhac) return laSo ? -1 : 1;
+            return laSo ? tuoi.CompareTo(tuoiKhac) : string.CompareOrdinal(TUOI_HIEN_TAI, other.TUOI_HIEN_TAI);
+        }
+
     }
 }
